The trade message table can only be asked about one ID at a time. A screen that wants to show every trade type, with the goods that fall under each, has to know the type IDs beforehand and repeat the rule that reduces a long ID to its type. Let callers get all rows in the order they were read, find out which type an ID belongs to, and sort a set of goods IDs by type. Types without goods should still appear, and goods whose type has no row should be left out. Existing lookups must return what they return today.

The table lives in `mapConfig`, a dictionary from `nGoodTypeID` to a row, and that field is private. The way to a row is `GetTradeMessageConfigByID`, which takes one ID, reduces it and answers for that ID alone. This suits a caller that already holds an ID and wants its row. It does not suit a caller that wants to start from the table and ask which types exist.

The second gap is the reduction rule. An ID above 100 is divided by 100 and then taken modulo 100, while 100 and anything smaller passes through unchanged. That rule is an expression inside the lookup, so anyone who wants to place goods under types has to copy it or fetch a row for each ID and read the type back from it. A copied rule is easy to get slightly wrong, particularly at 100, where a `>=` instead of `>` turns 100 into 1.

I want three capabilities that lean on one another: the type of an ID, the full list of rows, and a grouping of goods IDs by type. The rule moves into `GetTradeTypeID`, and both the lookup and the grouping call it. With one home for the rule, a goods ID lands in the group of exactly the row that the lookup would return for it. I keep the expression as it stands, including the odd edge at 100, because the existing lookup must not change its answers.

For the list, the simplest choice would be to hand out `mapConfig.Values`. I decide against it for two reasons. The order of a `Dictionary` is not something its contract promises, and a trade screen probably wants the order that the table's author chose. Handing out the live collection would also tie the caller to a table that is cleared on the next load, so a reload in the middle of an enumeration would break it. Sorting by `nGoodTypeID` would give a stable order, but it would override the author's order for no good reason.

So I keep a second field, `listTypeOrder`, holding the type IDs in the order their first row arrives. It gets an ID only in the branch that adds a new key to `mapConfig`, which means it always holds the same IDs as the dictionary, each once. Rows sharing a `nGoodTypeID` replace one another and the last one wins, as the header comment says. With rows for 3, 5 and 3 again, the dictionary ends with two entries and the list with 3, 5. The full listing then gives the later row for 3 first and the row for 5 second, so a repeated row changes the content but not the position.

Clearing needs the same care. `mapConfig.Clear()` runs after the early return for a file that cannot be opened, and the new list has to be cleared at the same point. If it were not, a second load would append every ID again and the listing would show each row twice, or fail on an ID that the new table no longer has. This matters in practice because the program's config loader calls `ReLoadConfigData` for this class. Clearing both together also leaves the early return as it is, with the old table and the old order still in place.

"Read order" here means the order in which the loop over `readerHelper.mapData` yields its entries. That is itself a dictionary keyed by an int, probably the row number, and in practice one that is only filled yields its entries in insertion order. I take it that this matches the file, but it still has to be checked against the CSV helper. I do not sort by that key, since I would be guessing at its meaning.

The grouping returns a dictionary from type ID to a list of goods IDs. It creates an empty list for every type in the table first, then walks the goods once. A screen can therefore go through the full listing and index the groups by `nGoodTypeID` without checking whether the key exists. Goods whose type has no row are left out, which mirrors the `null` that the single lookup gives for them. Within a group the goods keep the order in which they were passed, and an ID passed twice appears twice.

Take a table with rows for 3 and 5, and the IDs 10305, 10007 and 5. Today a caller can only ask three times: 10305 gives 103 and then 3, so the row for 3 comes back; 10007 gives 100 and then 0, so the result is `null`; 5 is looked up unchanged and finds its row. Those answers stay the same. The grouping of the same three IDs gives 10305 under 3 and 5 under 5, and 10007 appears nowhere.

One consequence is worth knowing. A row whose `nGoodTypeID` is above 100, say 250, cannot be reached by the lookup with 250, because that reduces to 2. The listing does include such a row, and its group is always empty. That seems right to me: the listing reports what the table holds, and hiding the row would cover up a mistake in the data.

Tests should pin the rule at 100, 101 and 10305, expecting 100, 1 and 3, and check that the lookup agrees with it. They should load a table with a repeated type and confirm the position and the winning row, then load again and confirm that nothing is doubled. For the grouping, the cases are a type without goods, an ID without a row, and an empty input, which should still give one empty list per type. Changing a returned list must not affect the next call, since both methods build their results afresh.

@@ -1,7 +1,8 @@
 /*
  * Loads the trade message table from CSV keyed by nGoodTypeID. It maps type IDs to table rows and
- * award levels to color codes. Rows with the same nGoodTypeID replace one another, keeping the
- * last one read.
+ * award levels to color codes, lists the rows in read order and groups goods IDs by trade type.
+ * Rows with the same nGoodTypeID replace one another, keeping the last one read at the position
+ * of the first.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,9 @@
     public string strFileName = "trade_massage.csv";
 
     Dictionary<int, CTradeMessageUnitConfig> mapConfig = new Dictionary<int, CTradeMessageUnitConfig>();
+
+    // Type IDs in the order their first row was read. Always holds the same IDs as mapConfig.
+    List<int> listTypeOrder = new List<int>();
 
     public bool IsNeedConvertEncoding()
     {
@@ -31,6 +35,7 @@
         }
 
         mapConfig.Clear();
+        listTypeOrder.Clear();
 
         foreach (KeyValuePair<int, CSVFileHelper.stTrunkData> pair in readerHelper.mapData)
         {
@@ -50,21 +55,69 @@
         else
         {
             mapConfig.Add(unit.nGoodTypeID, unit);
+            listTypeOrder.Add(unit.nGoodTypeID);
         }
+    }
+
+    /// <summary>
+    /// Returns the trade type an ID belongs to, whether or not the table has a row for that type.
+    /// </summary>
+    public int GetTradeTypeID(int nTypeID)
+    {
+        // IDs above 100 are reduced to their hundreds and thousands digits. For example, 10305
+        // becomes 10305 / 100 = 103, then 103 % 100 = 3. IDs of 100 or less, including 100
+        // itself, are returned unchanged.
+        return nTypeID > 100 ? (nTypeID / 100 % 100) : nTypeID;
     }
 
     public CTradeMessageUnitConfig GetTradeMessageConfigByID(int nTypeID)
     {
-        // IDs above 100 are reduced to their hundreds and thousands digits before the lookup. For
-        // example, 10305 becomes 10305 / 100 = 103, then 103 % 100 = 3. IDs of 100 or less,
-        // including 100 itself, are looked up unchanged.
-        int nType = nTypeID > 100 ? (nTypeID / 100 % 100) : nTypeID;
+        int nType = GetTradeTypeID(nTypeID);
         if (mapConfig.ContainsKey(nType) == true)
         {
             return mapConfig[nType];
         }
             
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row of the table in the order the types were first read. Each call builds a
+    /// new list, so the caller may sort or filter it.
+    /// </summary>
+    public List<CTradeMessageUnitConfig> GetAllTradeMessageConfig()
+    {
+        List<CTradeMessageUnitConfig> listConfig = new List<CTradeMessageUnitConfig>();
+        foreach (int nType in listTypeOrder)
+        {
+            listConfig.Add(mapConfig[nType]);
+        }
+
+        return listConfig;
+    }
+
+    /// <summary>
+    /// Groups goods IDs by trade type. Every type in the table has an entry, which is empty if no
+    /// goods belong to it. Goods whose type has no row are left out.
+    /// </summary>
+    public Dictionary<int, List<int>> GroupGoodsByTradeType(IEnumerable<int> goodIDs)
+    {
+        Dictionary<int, List<int>> mapGoods = new Dictionary<int, List<int>>();
+        foreach (int nType in listTypeOrder)
+        {
+            mapGoods.Add(nType, new List<int>());
+        }
+
+        foreach (int nGoodID in goodIDs)
+        {
+            List<int> listGoods;
+            if (mapGoods.TryGetValue(GetTradeTypeID(nGoodID), out listGoods))
+            {
+                listGoods.Add(nGoodID);
+            }
+        }
+
+        return mapGoods;
     }
 
     /// <summary>
